The edit button on the tow status page is shown or hidden when the page loads, but a tap never asks again whether the tow status may still be changed. If the job has moved on since then, the user is still sent towards the edit screen. When no violation can be loaded, the button also keeps its old visibility.

A tap, and OK on the different-driver warning, should go ahead only if the status is editable at that moment. Otherwise the user should get a short message and refreshed details. With no violation loaded, the button should be hidden.

The tow status page answers one question in one place only: may this tow status be edited? The answer is worked out at the end of UfPopulateForm, from IsTowJobStatusUpdatable on the model and IsEditable on a PPTowStatusCodeTable built from the active tow job status. Both have to be true for the button to be Visible, otherwise it is Invisible. After that the answer lives on only as the visibility of a view.

The click handler does load the violation again, so it has current data in hand. It uses that data only to find out whether the job belongs to a different driver and is not a booting outcome. Between the call to GetViolation and the driver question nothing looks at whether the status can still be changed. The cause of the gap is that the rule is written inline in the form code, where the handler has no way to ask it.

A tow job is something other people also act on, so the status probably moves while a user sits on this page. A button drawn for a status that could be edited can then outlive that status. The edit screen may have its own protection, which still has to be checked, but even so it is poor behaviour to open a form for something the app already has the data to refuse.

Take a violation that gives true for both checks when the page loads, so the button is Visible. Before the tap its active status becomes one for which IsEditable returns false, and the job is assigned to someone else without being a booting outcome. Under the present lines the user gets the different-driver warning, presses OK, and NavigateToEditScreen runs. Under the new lines the tap loads the violation, IsTowStatusEditable yields true && false, which is false, and the user reads that the tow status can no longer be edited. The driver warning never appears, which is right, since it would ask about an action that is not available.

The second input is a null from GetViolation while the form is being filled. The present comment on UfPopulateForm says it plainly: nothing is written and the button keeps whatever visibility it had. If it was Visible from an earlier pass, it stays Visible with no violation behind it. With the new lines the check returns false for null and the button becomes Invisible, while the text fields are still left alone.

So I want the rule in one method that takes the model and the violation and returns a bool. UfPopulateForm uses it for the visibility and the click handler uses it as a gate. The two conditions themselves stay exactly as they are, including the false flag passed to the code table, so a violation that shows the button today shows it afterwards too. Copying the two conditions into the handler would be shorter for now, but the copies could drift, and a button that appears and then refuses every tap is worse than the present gap.

Another route would be to remember the violation or the bool from UfPopulateForm in a field. That only preserves the stale answer, because the whole point is to judge the state at the time of the tap. The handler already pays for a fresh load, so using its result costs little beyond one more call to IsTowJobStatusUpdatable. I don't know how expensive that call is, but the form already makes it on every fill.

The different-driver warning needs the same care. It is built with SetCancelable(false), so it waits on the screen until the user picks a button, and that can take as long as the user likes. A check made before it opened says little by the time OK is pressed. I therefore have OK load the violation once more and run the same check before it navigates. Cancel keeps doing nothing but its trace. The comment above the dialog says that OK navigates, which is no longer the full story, so it has to change as well.

NavigateToEditScreen itself I leave alone. It is protected, so a subclass may call it and expect it simply to open the screen. Turning it into an asynchronous, conditional method would change that contract. A separate private method for the OK path does the load, the check and the choice, and calls NavigateToEditScreen when the answer is yes.

For the refusal I reuse the title "Edit Tow Status", which the driver warning already uses, with a one-sentence message and an OK button. A silent refusal would look like a broken button. After showing the message I call UfPopulateForm, so the fields behind it catch up with the state that caused the refusal and the button goes away if the answer is still no. Without that refresh the page would keep showing old details next to a message that contradicts them.

The order there is deliberate. Show returns at once, so the refresh runs while the message is up. Refreshing first would put several more awaits between the tap and the use of Activity, and the user would wait on them before learning anything. The refresh loads the violation for itself, so it could in principle find the status editable again. Then the button stays Visible and the next tap simply asks once more, which is harmless.

The null case also matters in the handler. Today a null violation is handed straight to IsViolationAssignedToDifferentDriver, and if that returned true the next call on oViolation would throw. With the gate in front, null counts as not editable, the user sees the message, and the refresh hides the button. In UfPopulateForm I move the visibility decision outside the block that fills the fields, so that it runs whether or not a violation was found.

Two smaller things follow from the move. The trace lines for the two checks now name IsTowStatusEditable instead of UfPopulateForm, because either path can write them, and bVisible becomes bEditable there, since it no longer speaks only of visibility. The comment at the top, which says that the visibility is decided in UfPopulateForm while the handler works on its own, would become false and has to describe the shared rule. The fragment keeps its parameterless constructor, so the category pages that create it are not affected.

A test should pin down four things. When both checks hold at load and at tap, the edit screen opens as before, with the driver warning still coming first for another driver's job. When either check fails at the tap, the message appears, no screen opens, and the button ends up Invisible after the refresh. When the status changes while the driver warning is open, OK leads to the message and not to the edit screen. And when GetViolation returns null during a fill, the button is Invisible even if it was Visible before.

@@ -4,8 +4,8 @@
  * the edit click, and UfPopulateForm loads the violation through a new ViolationModel and writes
  * each field into its text view. When the violation has a booting outcome, most fields show two
  * lines, one for booting and one for unbooting, built from the first and second tow job values;
- * otherwise a single value is shown. The button's visibility is decided in UfPopulateForm, while
- * its click handler loads the violation again on its own.
+ * otherwise a single value is shown. IsTowStatusEditable decides whether UfPopulateForm shows the
+ * button, and it is asked again with a freshly loaded violation before the edit screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +77,38 @@
 
 						Logger.Trace("[RangerViolationTowStatusFragment:UfInitializeForm] Edit Clicked!");
 
-						// Check to see if this is a tow job assigned to a different driver name
 						ViolationModel oViolationModel = new ViolationModel();
 						// The violation is loaded again on each click rather than kept from
-						// UfPopulateForm, so the check uses whatever GetViolation returns at click
-						// time.
+						// UfPopulateForm, so both checks below use whatever GetViolation returns at
+						// click time.
 						Core.Database.RalvoBex.Violations.Violation oViolation = await oViolationModel.GetViolation();
+
+						// The button may have been shown for a status that has changed since.
+						if (!await IsTowStatusEditable(oViolationModel, oViolation))
+						{
+							await ShowTowStatusNotEditable();
+							return;
+						}
+
+						// Check to see if this is a tow job assigned to a different driver name
 						// The driver check runs first; because of the short-circuit,
 						// IsBootingOutcome is evaluated only when the job belongs to another
 						// driver, and booting outcomes skip the warning.
 						if (await oViolationModel.IsViolationAssignedToDifferentDriver(oViolation) && !oViolation.IsBootingOutcome())
 						{
 							// The dialog can't be dismissed by back or outside taps, so only OK,
-							// which navigates, or Cancel, which only logs, closes it.
+							// which checks again before it navigates, or Cancel, which only logs,
+							// closes it.
 							new Android.App.AlertDialog.Builder(Activity)
 								.SetTitle("Edit Tow Status")
 								.SetMessage("This Tow is assigned to a different driver.\n\nAre you sure you want to edit the Tow Status?")
 								.SetCancelable(false)
-								.SetPositiveButton("OK", (senderAlert, args) =>
+								.SetPositiveButton("OK", async (senderAlert, args) =>
 								{
 									Logger.Trace("[RangerViolationTowStatusFragment:Alert] OK");
-									NavigateToEditScreen();
+									// The warning can stay open for any length of time, so the
+									// check made before it was shown may be out of date.
+									await NavigateToEditScreenIfEditable();
 								})
 								.SetNegativeButton("Cancel", (senderAlert, args) =>
 								{
@@ -126,8 +137,44 @@
 		}
 
 		/// <summary>
-		/// When GetViolation returns null, nothing is written, and the edit button keeps whatever
-		/// visibility it had.
+		/// Loads the violation again and opens the Edit Screen only if its tow status can still be
+		/// edited.
+		/// </summary>
+		private async Task NavigateToEditScreenIfEditable()
+		{
+			ViolationModel oViolationModel = new ViolationModel();
+			Core.Database.RalvoBex.Violations.Violation oViolation = await oViolationModel.GetViolation();
+
+			if (await IsTowStatusEditable(oViolationModel, oViolation))
+			{
+				NavigateToEditScreen();
+			}
+			else
+			{
+				await ShowTowStatusNotEditable();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the tow status can't be edited any more and refreshes the form.
+		/// </summary>
+		private async Task ShowTowStatusNotEditable()
+		{
+			new Android.App.AlertDialog.Builder(Activity)
+				.SetTitle("Edit Tow Status")
+				.SetMessage("This Tow Status can no longer be edited.")
+				.SetPositiveButton("OK", (senderAlert, args) =>
+				{
+					Logger.Trace("[RangerViolationTowStatusFragment:NotEditableAlert] OK");
+				})
+				.Show();
+
+			// Show returns at once, so the details are refreshed while the message is up.
+			await UfPopulateForm();
+		}
+
+		/// <summary>
+		/// When GetViolation returns null, no field is written and the edit button is hidden.
 		/// </summary>
 		public override async Task UfPopulateForm()
 		{
@@ -265,25 +312,39 @@
 					sHostTowJobStatusDescription = oViolation.TowJobHostStatusDescription;
 				}
 				SetTextViewValue(Resource.Id.ranger_pp_violation_tow_status_fragment_status_description, sHostTowJobStatusDescription);
-
-				// Show the "Edit" button if the tow job is updatable
-				bool bUpdatabale = await oViolationModel.IsTowJobStatusUpdatable(oViolation);
-				// Editability is judged from the active tow job status ID with the call-type
-				// flags, separately from the model's updatable check.
-				PPTowStatusCodeTable oTowStatusCodeTable = new PPTowStatusCodeTable(oViolation.GetActiveTowJobStatusID(), oViolation.IsBootingCall(), oViolation.IsUnbootingCall(), false);
-				bool bVisible = oTowStatusCodeTable.IsEditable();
-
-				Logger.Trace("[RangerViolationTowStatusFragment:UfPopulateForm] bUpdatabale=" + bUpdatabale.ToString());
-				Logger.Trace("[RangerViolationTowStatusFragment:UfPopulateForm] bVisible=" + bVisible.ToString());
-
-				Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violation_tow_status_fragment_button_edit);
-				if (oButtonEdit != null)
-				{
-					// The button shows only when both checks pass; Invisible hides it but keeps
-					// its layout space.
-					oButtonEdit.Visibility = (bUpdatabale && bVisible) ? ViewStates.Visible : ViewStates.Invisible;
-				}
-			}
+			}
+
+			// Show the "Edit" button only if the tow status can be edited
+			bool bShowEdit = await IsTowStatusEditable(oViolationModel, oViolation);
+			Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violation_tow_status_fragment_button_edit);
+			if (oButtonEdit != null)
+			{
+				// Invisible hides the button but keeps its layout space.
+				oButtonEdit.Visibility = bShowEdit ? ViewStates.Visible : ViewStates.Invisible;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the tow status of a violation can be edited. Both the model's updatable
+		/// check and the status code table have to agree; a missing violation can't be edited.
+		/// </summary>
+		private async Task<bool> IsTowStatusEditable(ViolationModel oViolationModel, Core.Database.RalvoBex.Violations.Violation oViolation)
+		{
+			if (oViolation == null)
+			{
+				return false;
+			}
+
+			bool bUpdatabale = await oViolationModel.IsTowJobStatusUpdatable(oViolation);
+			// Editability is judged from the active tow job status ID with the call-type flags,
+			// separately from the model's updatable check.
+			PPTowStatusCodeTable oTowStatusCodeTable = new PPTowStatusCodeTable(oViolation.GetActiveTowJobStatusID(), oViolation.IsBootingCall(), oViolation.IsUnbootingCall(), false);
+			bool bEditable = oTowStatusCodeTable.IsEditable();
+
+			Logger.Trace("[RangerViolationTowStatusFragment:IsTowStatusEditable] bUpdatabale=" + bUpdatabale.ToString());
+			Logger.Trace("[RangerViolationTowStatusFragment:IsTowStatusEditable] bEditable=" + bEditable.ToString());
+
+			return bUpdatabale && bEditable;
 		}
 
 		#endregion
